The spell slot's targeting step is unreliable. Clicking an armed slot a second time burns its full cooldown instead of just cancelling. If the player arms one slot and then another, the first stays armed. A target that still arrives for a cancelled or cooling slot casts anyway, spending action points and restarting the cooldown. The per-turn cooldown tick also silently disarms an armed slot. The cooldown overlay only changes when a spell is cast.

A slot should instead work like this:
- A second click cancels targeting at no cost.
- Only one slot can be armed at a time.
- Only an armed slot can cast.
- The armed state should be visible on the icon.
- The overlay should follow the cooldown down and disappear when the spell is ready.

The slot runs a three-state machine. A click while Ready hands its SpellEvent to the PointAndClickManager and moves to ReadyToFire. A click while ReadyToFire calls SetSpellOnCoolDown, which loads the full Spell.Cooldown and moves to Cooldown. A click while Cooldown only logs. CastTheSpell is the listener the event ends up invoking with a target. It asks ActionPointManager for the points, spawns the spell, calls SetSpellOnCoolDown, and then switches the cooldown overlay on and updates it.

The first problem is the second click. The comment above that case says it "starts the cooldown directly, without spawning a spell or spending action points". A player who arms a spell and changes their mind gets nothing back and loses the spell for its whole cooldown. Nothing in the slot offers another way to back out, so in practice a second click is a penalty rather than a cancel.

The second problem is that CastTheSpell never looks at spellState. The manager received the event when the slot was armed and has no reason to drop it when the slot changes state. So after a second click, the target can still arrive. The slot then spends action points, spawns the spell and resets currentCooldown to the full value, although it is already in Cooldown.

The third problem is that nothing links one slot to another. When slot A is armed and slot B is clicked, B hands its own event to the manager. A stays in ReadyToFire indefinitely and keeps refusing to act as Ready: a click on it now would put it on cooldown.

The fourth problem is in DecreaseCooldown. It decrements and clamps for any state, and whenever the result is at or below zero it forces spellState to Ready. A slot that is armed normally has a cooldown of 0, so the per-turn tick takes it from 0 to -1, clamps back to 0 and sets Ready. The slot is silently disarmed while the manager still holds its event.

Finally, the overlay. The only place that touches spellDownUI is the end of CastTheSpell. It activates it even when the spell has no cooldown, and nothing ever refreshes it on a tick or hides it again. CoolDownUI reads CheckIfSpellIsReady and currentCooldown to fill its slider and text. So the data it needs is there; what is missing is someone telling it when to redraw.

All of these come from the same place: state changes are plain assignments to spellState scattered over three methods, with no side effects attached. I want a single SetState method that every transition goes through. It does three jobs:
- It keeps track of which slot is currently armed.
- It tints the icon while armed.
- It shows and refreshes the overlay only in Cooldown.

SpellReady, SetSpellOnCoolDown and DecreaseCooldown all route through SetState. A small Disarm returns an armed slot to Ready and does nothing in any other state.

For "only one armed slot", the holder list probably lives in SpellbarManager, so I could have the manager disarm the others. But that task touches another class and depends on the manager being the only path to arming. A private static reference to the armed holder inside SpellHolder is self-contained and matches how local this UI state is.

When SetState enters ReadyToFire, it disarms any other armed holder and records itself. Leaving ReadyToFire clears the reference if it points at this slot. The recursion is shallow: the other holder's Disarm calls its own SetState(Ready), which nulls the reference, and then the caller stores itself. An OnDestroy clears the reference, so it cannot outlive the slot across scene changes.

CastTheSpell gets a guard ahead of the point check: it returns unless the slot is in ReadyToFire. A stale target then costs nothing, and it no longer matters that the manager keeps the old event after a cancel or a switch. This also covers CanClick(false). When clicks are blocked, I disarm the slot, so a target arriving while the slot cannot be clicked is ignored instead of cast. The existing rule that every click is ignored after CanClick(false) stays as it is.

In DecreaseCooldown, the decrement and clamp stay as they are, since that comment describes them. But the slot only returns to Ready when it was actually in Cooldown. A tick that does not finish the cooldown just refreshes the visuals so the overlay follows the count.

Two examples make the difference concrete. Take a spell with Cooldown 2. With the current lines, click, click leaves the slot in Cooldown with currentCooldown 2, and two DecreaseCooldown calls are needed to use it again. If the target then arrives, the points are taken and the cooldown is reset to 2. With the new lines, the second click leaves the slot in Ready, currentCooldown untouched and the icon back to its normal colour, and a late target is dropped before TakePoints. Now take an armed slot with currentCooldown 0 when the turn tick runs. Today it ends up Ready at 0. With the change it stays ReadyToFire at 0, still tinted and still castable.

For the visuals, I capture the image colour in Awake as the normal colour and add a serialized armed colour with a warm default. The Button's own tint transition multiplies on top of this rather than fighting it.

The overlay is shown and updated only in Cooldown and hidden in every other state. It is checked for null, because SpellReady and CanClick can now reach it on holders that never cast. A spell with Cooldown 0 therefore no longer flashes the overlay on: SetSpellOnCoolDown goes straight to Ready. It keeps the `== 0` test it already has, and its comment stays true. I do not call the visuals from Awake, so the overlay keeps whatever active state the scene gives it until the first transition.

AssignSpell and UpdateSpellIcon only set the sprite, never the colour, so a re-cloned spell keeps whatever tint its state implies. AssignSpell's promise not to touch spellState is kept. CheckIfSpellIsReady still answers only for Ready, so CoolDownUI reads the same values as before.

A test should pin down these cases:
- A second click returns the slot to Ready with currentCooldown unchanged.
- Arming B disarms A.
- CastTheSpell on a non-armed slot neither takes points nor spawns.
- A tick leaves an armed slot armed.
- A tick from 1 to 0 moves Cooldown to Ready and hides the overlay.

@@ -34,6 +34,14 @@
     }
     SpellState spellState;
 
+    // The one slot on this client that is waiting for a target, if any.
+    static SpellHolder armedHolder;
+
+    // Tint applied to the icon while the slot waits for a target.
+    [SerializeField] Color armedIconColor = new Color(1f, 0.85f, 0.4f, 1f);
+
+    Color normalIconColor = Color.white;
+
     public CoolDownUI spellDownUI;
 
     private void Awake()
@@ -43,6 +51,11 @@
 
         SpellIcon = GetComponent<Image>();
 
+        if (SpellIcon != null)
+        {
+            normalIconColor = SpellIcon.color;
+        }
+
         if (Spell != null)
         {
             //for avoiding to set upgrade on the prefab realtime
@@ -52,6 +65,14 @@
         }
 
     }
+    private void OnDestroy()
+    {
+        if (armedHolder == this)
+        {
+            armedHolder = null;
+        }
+    }
+
     public void ClickedOnSpell()
     {
         // After CanClick(false), every click is ignored whatever the state.
@@ -69,10 +90,10 @@
             case SpellState.Ready:
                 SpellReady();
                 break;
-            // A second click while ReadyToFire starts the cooldown directly, without spawning a
-            // spell or spending action points.
+            // A second click while ReadyToFire cancels the targeting: the slot goes back to Ready
+            // without spawning a spell, spending action points or starting the cooldown.
             case SpellState.ReadyToFire:
-                SetSpellOnCoolDown();
+                Disarm();
                 break;
             case SpellState.Cooldown:
                 OnCoolDown();
@@ -85,7 +106,13 @@
     public bool CanClickOnSpellHolder = true;
     public void CanClick(bool canClick)
     {
-        CanClickOnSpellHolder = canClick;   
+        CanClickOnSpellHolder = canClick;
+
+        // A slot that can no longer be clicked also stops waiting for a target.
+        if (!canClick)
+        {
+            Disarm();
+        }
     }
 
     void SpellReady()
@@ -94,19 +121,78 @@
         // spawned here.
         PointAndClickManager.AssignSpellToCast(SpellEvent);
 
-        spellState = SpellState.ReadyToFire;
+        SetState(SpellState.ReadyToFire);
     }
 
     void SetSpellOnCoolDown()
     {
         currentCooldown = Spell.Cooldown;
-        spellState = SpellState.Cooldown;
 
         // A zero cooldown skips the Cooldown state. Example: with Cooldown 2 the state becomes
         // Cooldown, and two DecreaseCooldown calls (2 to 1, then 1 to 0) return it to Ready.
         if(currentCooldown == 0)
         {
-            spellState = SpellState.Ready;
+            SetState(SpellState.Ready);
+        }
+        else
+        {
+            SetState(SpellState.Cooldown);
+        }
+    }
+
+    /// <summary>
+    /// Returns an armed slot to Ready without spending anything; does nothing in any other state.
+    /// </summary>
+    void Disarm()
+    {
+        if (spellState == SpellState.ReadyToFire)
+        {
+            SetState(SpellState.Ready);
+        }
+    }
+
+    void SetState(SpellState newState)
+    {
+        spellState = newState;
+
+        if (newState == SpellState.ReadyToFire)
+        {
+            // Only one slot waits for a target at a time; arming this one drops the previous one.
+            if (armedHolder != null && armedHolder != this)
+            {
+                armedHolder.Disarm();
+            }
+            armedHolder = this;
+        }
+        else if (armedHolder == this)
+        {
+            armedHolder = null;
+        }
+
+        RefreshStateVisuals();
+    }
+
+    void RefreshStateVisuals()
+    {
+        if (SpellIcon != null)
+        {
+            SpellIcon.color = spellState == SpellState.ReadyToFire ? armedIconColor : normalIconColor;
+        }
+
+        if (spellDownUI == null)
+        {
+            return;
+        }
+
+        // The cooldown overlay is only shown while the slot is actually cooling down.
+        if (spellState == SpellState.Cooldown)
+        {
+            spellDownUI.gameObject.SetActive(true);
+            spellDownUI.UpdateCooldownUI();
+        }
+        else
+        {
+            spellDownUI.gameObject.SetActive(false);
         }
     }
 
@@ -128,12 +214,28 @@
         if(currentCooldown <= 0)
         {
             currentCooldown = 0;
-            spellState = SpellState.Ready;
+
+            // Only a cooling slot becomes Ready here; an armed slot keeps waiting for its target.
+            if (spellState == SpellState.Cooldown)
+            {
+                SetState(SpellState.Ready);
+            }
+        }
+        else if (spellState == SpellState.Cooldown)
+        {
+            RefreshStateVisuals();
         }
     }
 
     public void CastTheSpell(SpellTargetObject spellTargetObject)
     {
+        // Only an armed slot casts; a target that arrives after the slot was cancelled, disarmed
+        // or put on cooldown is ignored and costs nothing.
+        if (spellState != SpellState.ReadyToFire)
+        {
+            return;
+        }
+
         // When the points can't be taken, nothing is spawned and the state stays ReadyToFire.
         if (!ActionPointManager.Instance.TakePoints(Spell.ActionCost))
         {
@@ -145,10 +247,8 @@
 
         _spell.Activate(spellTargetObject);
 
+        // Also clears the armed tint and shows the cooldown overlay when there is a cooldown.
         SetSpellOnCoolDown();
-
-        spellDownUI.gameObject.SetActive(true);
-        spellDownUI.UpdateCooldownUI();
     }
 
     public bool CheckIfSpellIsReady()
